SUGOROKU_NPC_CUMBER_TYPE can be written out in lower-case and camel-case spellings, but only the upper-case names can be read back. Text in the other spellings ends up as a parse error. Offer a way to read them too, leaving the existing strict parse exactly as it is.

The header says that fromString is the only inbound path, and its switch matches exact names. The comment inside it spells out the consequence: "STAMINA_LOST" parses and "StaminaLost" does not. Outbound text, on the other hand, comes from five extension methods, and going by their names and the existing comments they probably cover upper, lower and both camel spellings. So a value written in most of those forms cannot come back, and a caller holding such text has to keep its own mapping.

I do not want to widen fromString itself. Some caller may depend on it rejecting anything but the upper-case names, and the _ERR_PARSE result is how that rejection is noticed. A separate method, fromAnyForm, makes leniency something a caller asks for. Upper-casing the input first is tempting but not enough: "StaminaLost" would become "STAMINALOST", which still lacks the underscore. Explicit cases follow the style of the switch already here and admit only the known spellings. For everything else the method hands over to fromString, so the upper-case names and the failure value stay defined in one place.

With the present code, fromString( "staminaLost" ) gives _ERR_PARSE cast to the enum, and it keeps doing so. The new fromAnyForm( "staminaLost" ) gives STAMINA_LOST, as do "StaminaLost" and "stamina_lost", while "STAMINA_LOST" reaches the same value through fromString. Mixed spellings such as "Stamina_Lost" match no case in either method and still fail, as does null, since a switch on a null string simply finds no match. The Japanese display labels are not accepted either; they are meant for showing, not for parsing.

The header sentence about a single inbound path becomes false, so it has to change, and the comment about "StaminaLost" should point to the lenient method. A test should run each of the four values through its upper, lower and camel spellings, check that an unknown word yields _ERR_PARSE, and confirm that fromString still refuses "StaminaLost".

@@ -1,6 +1,7 @@
 /*
  * Converts SUGOROKU_NPC_CUMBER_TYPE between enum and string for NONE, STAMINA_LOST, BLOW and
- * EJECT_NPC. fromString is the only inbound path. Outbound text comes from five switch-based
+ * EJECT_NPC. fromString reads only the upper-case names; fromAnyForm also reads the lower-case and
+ * camel-case ones. Outbound text comes from five switch-based
  * extension methods, which the obsolete int overloads reach by casting. Two properties cache value
  * arrays on first read, one including NONE and one without it.
  */
@@ -23,12 +24,26 @@
 		switch( str ) {
 			case "NONE":			return SUGOROKU_NPC_CUMBER_TYPE.NONE;
 			// Names with underscores must be given in exactly that form: "STAMINA_LOST" parses,
-			// "StaminaLost" does not.
+			// "StaminaLost" does not. Use fromAnyForm to accept the other spellings.
 			case "STAMINA_LOST":		return SUGOROKU_NPC_CUMBER_TYPE.STAMINA_LOST;
 			case "BLOW":			return SUGOROKU_NPC_CUMBER_TYPE.BLOW;
 			case "EJECT_NPC":		return SUGOROKU_NPC_CUMBER_TYPE.EJECT_NPC;
 		}
 		return (SUGOROKU_NPC_CUMBER_TYPE)CEnumSugorokuNpcCumberType._ERR_PARSE;
+	}
+
+	/// <summary>
+	/// Parses the lower, upper camel and lower camel names as well as those fromString accepts.
+	/// Any other text gives the same _ERR_PARSE value as fromString.
+	/// </summary>
+	public static SUGOROKU_NPC_CUMBER_TYPE fromAnyForm( string str ) {
+		switch( str ) {
+			case "none":			case "None":										return SUGOROKU_NPC_CUMBER_TYPE.NONE;
+			case "stamina_lost":	case "StaminaLost":		case "staminaLost":		return SUGOROKU_NPC_CUMBER_TYPE.STAMINA_LOST;
+			case "blow":			case "Blow":										return SUGOROKU_NPC_CUMBER_TYPE.BLOW;
+			case "eject_npc":		case "EjectNpc":		case "ejectNpc":		return SUGOROKU_NPC_CUMBER_TYPE.EJECT_NPC;
+		}
+		return fromString( str );
 	}
 
 	// To
